The game can only keep one save, held in memory: QuickSave stores a snapshot and QuickLoad rebuilds from it, but nothing survives quitting. GameData already has fields for a save name and a game version, yet no save ever fills them in. We need named saves written to disk that can be listed and loaded again. A missing, unreadable or badly named save should log an error and leave the running game as it is. Each save should record the build that made it, so loading a save from another build gives a warning.

Today the whole save story lives in memory. QuickSave calls GetSaveData, which builds a fresh GameData, stamps it with SetTimestamp, marks it saved, collects the player data and the sectors, and keeps it as the held _gameData. QuickLoad hands that same object back to LoadFromData. That works for the dev shortcut and for the sector start flow, which save and reload straight away. It cannot hold more than one snapshot, though, and nothing lasts past the end of the session. The file already imports Newtonsoft.Json, and GameData already has saveName and gameVersion fields, but GetSaveData sets neither of them, so every snapshot leaves both null.

What I want is a small set of static entry points next to QuickSave and QuickLoad. One writes the current game to a named file. One reads a named file and rebuilds the game from it. One lists the names that exist on disk. I keep them static so callers use them the same way they use QuickSave, and so a menu or a dev command can reach them without finding the instance.

Saving builds on QuickSave rather than calling GetSaveData a second way. After saving, the held data and the file must be the same snapshot, so a QuickLoad right after a disk save returns to exactly what was written. The name goes onto the returned object after QuickSave. QuickSave returns the held _gameData itself, so the held data carries the name as well. The file is one indented JSON document per save, in a "saves" folder under Application.persistentDataPath, named after the save with a ".json" extension. An existing save of the same name is overwritten, since that is what "save to this slot" means to a player. The method returns the path it wrote, or null on failure. The path is useful in logs and for a dev tool that wants to show where the file went.

Loading goes the other way. It rejects a bad name, checks that the file exists, and then deserializes it into a GameData. It refuses the result if it is null or has no playerData, because LoadFromData would hand that straight to Player.Instance.LoadFromData after it has already cleared the world. That ordering matters most. LoadFromData tears down the world, the map and the player ship before it rebuilds. Every failure check therefore has to come before the call, or a broken file would leave the player in an emptied scene. Once the data passes, LoadFromData runs as it does today and sets _gameData to the loaded object. A later QuickLoad then goes back to the disk save, which is the natural meaning.

For the version I set gameVersion in GetSaveData from Application.version instead of only in the disk path. That way every snapshot, including the in-memory quick saves, says which build made it. If the build reports "0.3", the GameData that QuickSave returns today has a null gameVersion and will now hold "0.3". No caller reads that field today, so nothing that works now changes. On load, a version that differs from the running build only logs a warning. Refusing the load would be too strict, because most version bumps do not touch the save shape.

The name needs one more touch in GetSaveData. It always builds a new GameData, so a plain QuickSave after loading "alpha" would drop the name. I copy saveName from the held data when there is one. A quick save taken while playing the "alpha" slot then stays "alpha", and a fresh game with no named save keeps a null name. The null check is there because the held data is a serialized field and may not be set in every test setup.

Save names become file names, so they have to be checked. I reject null, empty or whitespace-only names, and any name that holds a character from Path.GetInvalidFileNameChars. That covers the path separators, so a name cannot reach outside the save folder. Take the name "run/1". Today there is nothing to call at all. With the new code it logs "Invalid save name 'run/1'" and the save call returns null without touching the held data. The name "alpha" resolves to the saves folder joined with "alpha.json". The check, the folder and the path live in small private helpers at the end of the class, so saving, loading and listing cannot drift apart on where files go.

For the serializer I use Newtonsoft rather than Unity's JsonUtility. The import is already here, and it handles the nested lists of sector data, which are probably not all plain fields. I set ReferenceLoopHandling to Ignore. The player and sector data probably hold Unity value types such as Vector3, which have properties that return their own type, and Newtonsoft's default loop check can stop on them. One static settings object serves both directions, so writing and reading always agree. GameData's sectors list starts as an empty list, so Newtonsoft fills it rather than merging into old entries.

I/O and parsing failures are caught narrowly. I catch IOException, UnauthorizedAccessException and Newtonsoft's JsonException, and each logs an error naming the save and then returns null or false. I do not catch everything, because a failure inside LoadFromData itself is a real bug that should surface as it does today. One side effect of building on QuickSave is that a failed write still leaves the new snapshot as the held data. I think that is acceptable, since it is the same snapshot a plain QuickSave would have taken, and the note on the method says only the file write can fail. I do not write to a temp file and rename it. The target platforms do not all support replace-in-place the same way, and a torn file is caught on load anyway by the parse and playerData checks.

Listing returns names without the extension, most recently written first, by each file's last write time. Save menus usually show the newest save at the top, and the file time avoids parsing every save just to sort. If the folder does not exist yet, the list is empty rather than an error, since a fresh install has no saves. The folder is created on the first write.

I considered keeping several named GameData objects in a dictionary on the manager. That gives slots but still loses everything on quit, which is the real gap. I also considered putting the file logic on GameData. GameManager is the ISaveable that owns the held data and the rebuild, though, and loading has to go through LoadFromData anyway, so the manager is the right owner.

Existing callers are unaffected. QuickSave still returns the same object that GameData then exposes. QuickLoad still rebuilds from the held data. Sector lookups and SetSectorData are untouched, and the pause, context and transition code is left alone. The header comment gains a sentence on the disk saves, and the two GameData fields get short comments about what fills them, since those fields now mean something.

A test should pin down a round trip. Set sector data as the world tests do, save to disk under a name, change or clear the sector, load by name, and check that GetSectorData returns the saved sector and that the held data has the name and the running version. It should check that a name with a slash fails and writes nothing. It should check that loading an unknown name returns false and leaves GameManager.GameData unchanged. It should check that a file holding invalid JSON fails the same way. It should also check that two saves are listed newest first, and that a QuickSave after loading a named save keeps the name.

@@ -3,11 +3,13 @@
  * Context to IN_GAME unpauses and any other context pauses; Update then eases Time.timeScale
  * toward 0 or toward unpausedTimeScale using unscaled time, so easing still advances while time is
  * frozen. LateUpdate fixes the order of the world and camera updates, and QuickSave and QuickLoad
- * write and rebuild from the held GameData.
+ * write and rebuild from the held GameData. SaveToDisk, LoadFromDisk and ListSaves keep named saves
+ * as JSON files in a folder under Application.persistentDataPath.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using Sirenix.OdinInspector;
 using Newtonsoft.Json;
 
@@ -16,6 +18,17 @@
 	public enum GameContext {IN_GAME, STATION}
 
 	static public float unpausedTimeScale = 1;
+
+	// Named saves are stored as one JSON file each in this folder under
+	// Application.persistentDataPath.
+	private const string saveFolderName = "saves";
+	private const string saveFileExtension = ".json";
+
+	private static readonly JsonSerializerSettings saveSerializerSettings = new JsonSerializerSettings {
+		Formatting = Formatting.Indented,
+		// Unity value types such as Vector3 have properties that return their own type.
+		ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+	};
 
 	public Transform transitories;
 	
@@ -61,6 +74,78 @@
 		Instance.LoadFromData(Instance._gameData);
 	}
 
+	/// <summary>
+	/// Takes a quick save, gives it the name and writes it to disk, replacing a save of that name.
+	/// Returns the file path, or null if the name is not usable or the file cannot be written; only
+	/// the write can fail once the name is accepted, so the quick save is still held.
+	/// </summary>
+	public static string SaveToDisk(string saveName) {
+		if (!IsValidSaveName(saveName)) {
+			return null;
+		}
+		GameData data = QuickSave();
+		data.saveName = saveName;
+
+		string path = GetSavePath(saveName);
+		try {
+			Directory.CreateDirectory(GetSaveDirectory());
+			File.WriteAllText(path, JsonConvert.SerializeObject(data, saveSerializerSettings));
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException) {
+			Debug.LogError("Could not write save '" + saveName + "': " + e.Message);
+			return null;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Reads the named save and rebuilds the game from it, which also makes it the data QuickLoad
+	/// returns to. Returns false and leaves the game untouched if the save is missing or unreadable.
+	/// </summary>
+	public static bool LoadFromDisk(string saveName) {
+		if (!IsValidSaveName(saveName)) {
+			return false;
+		}
+		string path = GetSavePath(saveName);
+		if (!File.Exists(path)) {
+			Debug.LogError("No save named '" + saveName + "'");
+			return false;
+		}
+		GameData data;
+		try {
+			data = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(path), saveSerializerSettings);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException) {
+			Debug.LogError("Could not read save '" + saveName + "': " + e.Message);
+			return false;
+		}
+		// LoadFromData clears the world before rebuilding, so every check comes before it.
+		if (data == null || data.playerData == null) {
+			Debug.LogError("Save '" + saveName + "' is empty or incomplete");
+			return false;
+		}
+		if (data.gameVersion != Application.version) {
+			Debug.LogWarning("Save '" + saveName + "' was made with version " + data.gameVersion + ", running " + Application.version);
+		}
+		Instance.LoadFromData(data);
+		return true;
+	}
+
+	/// <summary>
+	/// Names of the saves on disk, most recently written first.
+	/// </summary>
+	public static List<string> ListSaves() {
+		var names = new List<string>();
+		string directory = GetSaveDirectory();
+		if (!Directory.Exists(directory)) {
+			return names;
+		}
+		var files = new List<string>(Directory.GetFiles(directory, "*" + saveFileExtension));
+		files.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+		foreach (var file in files) {
+			names.Add(Path.GetFileNameWithoutExtension(file));
+		}
+		return names;
+	}
+
 	private GameTransition _transition;
 
 	public static GameTransition Transition { get { return Instance._transition; } }
@@ -131,6 +216,10 @@
 		// object.
 		data.SetTimestamp();
 		data.saved = true;
+		// The version lets a load warn about saves from another build; the name carries over from
+		// the held data so quick saves keep the named save they came from.
+		data.gameVersion = Application.version;
+		data.saveName = _gameData != null ? _gameData.saveName : null;
 
 		data.playerData = Player.Instance.GetSaveData();
 
@@ -165,14 +254,34 @@
 			Destroy(transitory.gameObject);
 		}
 	}
+
+	private static string GetSaveDirectory() {
+		return Path.Combine(Application.persistentDataPath, saveFolderName);
+	}
+
+	private static string GetSavePath(string saveName) {
+		return Path.Combine(GetSaveDirectory(), saveName + saveFileExtension);
+	}
+
+	// A save name becomes a file name, so it must not be blank and must hold no path separators or
+	// other characters the file system rejects.
+	private static bool IsValidSaveName(string saveName) {
+		if (string.IsNullOrEmpty(saveName) || saveName.Trim().Length == 0 || saveName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+			Debug.LogError("Invalid save name '" + saveName + "'");
+			return false;
+		}
+		return true;
+	}
 }
 
 
 [Serializable]
 public class GameData {
 
+	// Set when the game is saved to disk, and kept by later quick saves.
 	public string saveName;
 
+	// Application.version of the build that made the save.
 	public string gameVersion;
 
 	public long saveTimestamp;
